Opportunity products cannot really carry money figures through this table. In sub-record mode the product amounts (quantity, price, cost, discount) can be read as numbers only when the name is given in exact upper case, cannot be read as text, and cannot be written at all except through the generic field lookup. On the opportunity itself, AMOUNT and TOTALCOST always come back as 0.

Product amounts should be readable and writable under any letter case, from text as well as numbers. AMOUNT and TOTALCOST should reflect the opportunity's products, and their field types should say double. Without this, synced deals lose their values.

The table has two modes. With SUBRECORD set, GetList, GetRecord and SetRecord switch to the product list and m_pOpportunityProduct, and every getter and setter forwards to a product path. The product paths are uneven, though. GetProductFieldAsDouble knows six amounts, DISCOUNT, DISCOUNTPRICE, QUANTITY, TOTAL, COST and PRICE, and reads them straight from the OpportunityProduct properties with Decimal.ToDouble. It matches them with a case-sensitive Equals, so "quantity" falls into the warning branch and gives 0. Every other product path, whether reading text in GetFieldAsString or writing through the string, double and int SetField overloads, hands the raw name to GetProductFieldDescriptor and the Internal helpers.

Reading these amounts from the properties instead of through a descriptor suggests the descriptor route does not serve them. The upper-case names are probably not descriptor names. So today a product's quantity can be read as a double but not as text, and writing it goes down a route the reader already avoids. For a sync that pushes line items into deals, that leaves the products without their numbers.

On the opportunity side, GetFieldAsDouble answers AMOUNT and TOTALCOST with a hard 0, and its own summary says so. Those names are not descriptor lookups either; they are figures that only exist as sums over the products. WEIGHTEDTOTAL and GROSSMARGIN already come from Opportunity properties, so the two zeros are the gap in an otherwise complete set.

I want one notion of a product amount that every path shares. A small static table holds the six names, and IsProductAmountField matches a name against it ignoring case, returning false for null. GetProductAmount maps a name to the right decimal property of a given product and throws ArgumentException for anything else. GetProductFieldAsDouble then asks IsProductAmountField first and converts the result, keeping its warning text and its catch-all. GetFieldAsString in sub-record mode sends amount names to a new GetProductAmountAsString and every other name to the descriptor route as before.

GetProductAmountAsString formats the decimal with CultureInfo.InvariantCulture. It logs and returns "" on an exception, the same way GetProductFieldAsDouble logs and returns 0. The text form should not depend on the machine's regional settings, because a sync writes it somewhere else and possibly reads it back. That needs a System.Globalization using.

For writing, SetProductAmount takes the name and an object value. Inside its try it turns the value into a decimal with Convert.ToDecimal(value, CultureInfo.InvariantCulture). That one call covers the boxed double from SetField(double), the boxed int from SetField(int) and the string from SetField(string, string). For strings it parses with the number style, so "1,250.5" and " 3 " work, and anything unparsable throws, which the catch turns into a logged false. A string that is empty or white space sets 0, because a sync usually sends an empty cell for "no amount". A null value also gives 0, which is what Convert does with null. The three SetField overloads check IsProductAmountField in their sub-record branch before falling back to SetProductField, so other product fields are untouched.

Only QUANTITY, PRICE, COST and DISCOUNT are written. DISCOUNTPRICE and TOTAL are derived from the others, and forcing them would let a saved line disagree with its own quantity and price. Naming one of them logs a warning and returns false, which the caller can see. If there is no current product, the property access throws inside the try, and the result is the same logged false rather than an exception escaping. That matches how GetProductFieldAsDouble and SortProducts in this file behave.

An alternative would be to keep writing through InternalSetField and translate the upper-case names to descriptor names. That needs a mapping I do not have in this file. The reader already proves that the properties are the reliable source, so writing to the same properties keeps reading and writing symmetric. Another alternative is to make GetProductFieldDescriptor case-aware. That would not help, because the lookup itself is the part that does not fit these names.

For AMOUNT and TOTALCOST I add GetOpportunityProductSum. It loads the current opportunity's products into a fresh ListManager with the 'P' code, using RetrieveListByOpportunity(m_pOpportunity, null) exactly as SortProducts does. AMOUNT adds up each product's Total. TOTALCOST adds up Cost times Quantity, because Cost probably is a unit figure like Price, with Total being the line figure. The sum stays decimal until the end and is converted once with Decimal.ToDouble.

It must not reuse m_pProducts. That list is the one being walked in sub-record mode, and reloading it for a total would throw away the position m_iOnSubRecord refers to. The fresh list keeps the two concerns apart. The opportunity names in GetFieldAsDouble still match case-sensitively, and the "Retrieved:" log line still follows, so only the two values change. Exceptions from the sum reach the caller, as the summary already states for this method.

FixFieldType should agree with the new values. It gains a branch that reports AMOUNT and TOTALCOST as the double code. It also gains a branch that reports the product amounts as double while SUBRECORD is set, matched ignoring case. The comment claiming every name there matches case-sensitively has to be corrected for that branch. The GetFieldAsString comment, which says every sub-record name goes to the product fields as given, and the GetFieldAsDouble summary, which says AMOUNT and TOTALCOST always give 0, become false and need rewording.

As an example, take a current opportunity with one product of quantity 3, price 10, cost 4 and total 30. Today GetFieldAsDouble("AMOUNT") gives 0 and GetFieldAsDouble("TOTALCOST") gives 0. Afterwards they give 30 and 12. Switching to sub-record mode on that product, GetFieldAsDouble("quantity") today logs the invalid-field warning and gives 0; afterwards it gives 3. SetField("Quantity", "2.5") today goes to the descriptor route under the raw name; afterwards it sets Quantity to 2.5 and returns true, and GetFieldAsString("QUANTITY") then reads back "2.5". SetField("TOTAL", 99.0) returns false with a warning. SetField("PRICE", "abc") returns false with an exception logged.

Tests should pin down several things. AMOUNT and TOTALCOST must be 0 for an opportunity without products and must be the exact sums for several products. Reading the amounts must work in mixed case through both the double and the string getters, with invariant formatting. Writes from text, double and int must land on the product, an empty string must become 0, and unparsable text must return false. The derived fields must refuse writes. A total taken while walking products must not move the product position, and non-amount product fields must still use the descriptor route.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Net.Mail;
+using System.Globalization;
 
 using Act.Shared.Collections;
 using Act.Framework;
@@ -155,11 +156,15 @@
 	}
 
 	public override string GetFieldAsString(string sFieldName) {
-		// Upper-cased so the special names below match in any case; in sub-record mode every name
-		// goes to the product fields as given.
+		// Upper-cased so the special names below match in any case; in sub-record mode the product
+		// amounts are read from the product itself in any case, and every other name goes to the
+		// product fields as given.
 		string sName = sFieldName.ToUpper();
 
 		if (m_bSubRecord) {
+			if (IsProductAmountField(sFieldName)) {
+				return GetProductAmountAsString(sFieldName);
+			}
 			return InternalGetFieldAsString(GetProductFieldDescriptor(sFieldName), m_pOpportunityProduct, sFieldName);
 		}
 		else if (sName.Equals("MANAGERID")) {
@@ -182,6 +187,9 @@
 		string sName = sFieldName.ToUpper();
 
 		if (m_bSubRecord) {
+			if (IsProductAmountField(sFieldName)) {
+				return SetProductAmount(sFieldName, sValue);
+			}
 			return SetProductField(sFieldName, sValue);
 		}
 		else if (sName.Equals("PROCESSNAME")) {
@@ -231,6 +239,117 @@
 		return InternalSetField(GetProductFieldDescriptor(sFieldName), m_pOpportunityProduct, pValue);
 	}
 
+	/// <summary>
+	/// Product amounts held as decimals on the product itself rather than through a field descriptor.
+	/// </summary>
+	protected static readonly string[] m_psProductAmountFields = { "DISCOUNT", "DISCOUNTPRICE", "QUANTITY", "TOTAL", "COST", "PRICE" };
+
+	/// <summary>
+	/// True when the name is one of the product amounts, matched ignoring case. A null name gives false.
+	/// </summary>
+	protected static bool IsProductAmountField(string sFieldName) {
+		int iF, iN;
+
+		if (sFieldName == null) {
+			return false;
+		}
+		iN = m_psProductAmountFields.Length;
+		for (iF = 0; iF < iN; iF++) {
+			if (m_psProductAmountFields[iF].Equals(sFieldName, StringComparison.InvariantCultureIgnoreCase) == true) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a product amount by name, ignoring case. Any other name throws ArgumentException.
+	/// </summary>
+	protected static decimal GetProductAmount(OpportunityProduct pProduct, string sFieldName) {
+		string sName = sFieldName.ToUpper();
+
+		if (sName.Equals("DISCOUNT")) {
+			return pProduct.Discount;
+		}
+		else if (sName.Equals("DISCOUNTPRICE")) {
+			return pProduct.DiscountPrice;
+		}
+		else if (sName.Equals("QUANTITY")) {
+			return pProduct.Quantity;
+		}
+		else if (sName.Equals("TOTAL")) {
+			return pProduct.Total;
+		}
+		else if (sName.Equals("COST")) {
+			return pProduct.Cost;
+		}
+		else if (sName.Equals("PRICE")) {
+			return pProduct.Price;
+		}
+		throw new ArgumentException("Invalid product field: " + sFieldName);
+	}
+
+	/// <summary>
+	/// The current product's amount as invariant-culture text, such as "2.5". Any exception is
+	/// logged and "" returned.
+	/// </summary>
+	public virtual string GetProductAmountAsString(string sFieldName) {
+		string sRC = "";
+
+		try {
+			sRC = GetProductAmount(m_pOpportunityProduct, sFieldName).ToString(CultureInfo.InvariantCulture);
+		}
+		catch (Exception exc) {
+			Module1.SellazaErrorLogWrite("Exception: SellazaAct7OpportunityTable::GetProductAmountAsString(String)");
+			Module1.SellazaErrorLogWrite(exc.ToString(), exc);
+		}
+		return sRC;
+	}
+
+	/// <summary>
+	/// Writes QUANTITY, PRICE, COST or DISCOUNT of the current product, matched ignoring case. Text is
+	/// read with the invariant culture and an empty text sets 0. DISCOUNTPRICE and TOTAL are derived
+	/// from the others and are refused. Any failure is logged and gives false.
+	/// </summary>
+	protected bool SetProductAmount(string sFieldName, object pValue) {
+		bool bRC = false;
+		string sName = sFieldName.ToUpper();
+		decimal mValue;
+
+		try {
+			if (pValue is string && ((string)pValue).Trim().Length == 0) {
+				mValue = 0;
+			}
+			else {
+				mValue = Convert.ToDecimal(pValue, CultureInfo.InvariantCulture);
+			}
+			if (sName.Equals("QUANTITY")) {
+				m_pOpportunityProduct.Quantity = mValue;
+				bRC = true;
+			}
+			else if (sName.Equals("PRICE")) {
+				m_pOpportunityProduct.Price = mValue;
+				bRC = true;
+			}
+			else if (sName.Equals("COST")) {
+				m_pOpportunityProduct.Cost = mValue;
+				bRC = true;
+			}
+			else if (sName.Equals("DISCOUNT")) {
+				m_pOpportunityProduct.Discount = mValue;
+				bRC = true;
+			}
+			else {
+				Module1.SellazaLogWrite("WARNING!! SellazaAct7OpportunityTable::SetProductAmount() - Calculated product field cannot be set: " + sFieldName);
+			}
+		}
+		catch (Exception exc) {
+			Module1.SellazaErrorLogWrite("Exception: SellazaAct7OpportunityTable::SetProductAmount(String, Object)");
+			Module1.SellazaErrorLogWrite(exc.ToString(), exc);
+		}
+		return bRC;
+	}
+
 	public override bool Sort(string sTypes, string sField, bool bAscending) {
 		return Sort(sField, bAscending);
 	}
@@ -287,8 +406,10 @@
 	}
 
 	/// <summary>
-	/// Names match case-sensitively. AMOUNT and TOTALCOST always give 0, and a null name gives 0
-	/// without a log line. Unlike GetFieldAsDate, exceptions reach the caller.
+	/// Names match case-sensitively. AMOUNT is the sum of the totals of the opportunity's products
+	/// and TOTALCOST the sum of each product's cost times its quantity; both give 0 for an
+	/// opportunity without products. A null name gives 0 without a log line. Unlike GetFieldAsDate,
+	/// exceptions reach the caller.
 	/// </summary>
 	public override double GetFieldAsDouble(string sFieldName) {
 		double fRC = 0;
@@ -298,10 +419,10 @@
 		}
 		if (sFieldName != null) {
 			if (sFieldName.Equals("AMOUNT")) {
-				fRC = 0;
+				fRC = GetOpportunityProductSum(false);
 			}
 			else if (sFieldName.Equals("TOTALCOST")) {
-				fRC = 0;
+				fRC = GetOpportunityProductSum(true);
 			}
 			else if (sFieldName.Equals("WEIGHTEDTOTAL")) {
 				fRC = Decimal.ToDouble(m_pOpportunity.WeightedTotal);
@@ -326,6 +447,9 @@
 
 	public override bool SetField(string sFieldName, double dValue) {
 		if (m_bSubRecord) {
+			if (IsProductAmountField(sFieldName)) {
+				return SetProductAmount(sFieldName, dValue);
+			}
 			return SetProductField(sFieldName, dValue);
 		}
 		return InternalSetField(GetFieldDescriptor(sFieldName), m_pOpportunity, dValue);
@@ -333,6 +457,9 @@
 
 	public override bool SetField(string sFieldName, int iValue) {
 		if (m_bSubRecord) {
+			if (IsProductAmountField(sFieldName)) {
+				return SetProductAmount(sFieldName, iValue);
+			}
 			return SetProductField(sFieldName, iValue);
 		}
 		// Enum.ToObject does not check the value, so a number outside OpportunityStatus is stored
@@ -352,23 +479,9 @@
 		double fRC = 0;
 
 		try {
-			if (sFieldName.Equals("DISCOUNT")) {
-				fRC = Decimal.ToDouble(m_pOpportunityProduct.Discount);
-			}
-			else if (sFieldName.Equals("DISCOUNTPRICE")) {
-				fRC = Decimal.ToDouble(m_pOpportunityProduct.DiscountPrice);
-			}
-			else if (sFieldName.Equals("QUANTITY")) {
-				fRC = Decimal.ToDouble(m_pOpportunityProduct.Quantity);
-			}
-			else if (sFieldName.Equals("TOTAL")) {
-				fRC = Decimal.ToDouble(m_pOpportunityProduct.Total);
-			}
-			else if (sFieldName.Equals("COST")) {
-				fRC = Decimal.ToDouble(m_pOpportunityProduct.Cost);
-			}
-			else if (sFieldName.Equals("PRICE")) {
-				fRC = Decimal.ToDouble(m_pOpportunityProduct.Price);
+			// The amount names match ignoring case.
+			if (IsProductAmountField(sFieldName)) {
+				fRC = Decimal.ToDouble(GetProductAmount(m_pOpportunityProduct, sFieldName));
 			}
 			else {
 				Module1.SellazaLogWrite("WARNING!! SellazaAct7OpportunityTable::GetProductFieldAsString() - Invalid product field: " + sFieldName);
@@ -431,7 +544,7 @@
 		string sMemo, sDouble;
 
 		// Type codes as text: "5" for memo and "9" for double. The field names below match
-		// case-sensitively.
+		// case-sensitively, except the product amounts, which match ignoring case.
 		sMemo = (5).ToString();
 		sDouble = (9).ToString();
 
@@ -445,6 +558,12 @@
 			sFieldType = sMemo;
 		}
 		else if(sFieldName.Equals("GROSSMARGIN")) {
+			sFieldType = sDouble;
+		}
+		else if (sFieldName.Equals("AMOUNT") || sFieldName.Equals("TOTALCOST")) {
+			sFieldType = sDouble;
+		}
+		else if (m_bSubRecord && IsProductAmountField(sFieldName)) {
 			sFieldType = sDouble;
 		}
 		return sFieldType;
@@ -679,4 +798,32 @@
 		}
 		return (sList);
 	}
+
+	/// <summary>
+	/// Sums over the current opportunity's products: each product's total, or with bCost each
+	/// product's cost times its quantity. The products are loaded into a list of their own, so the
+	/// product list walked in sub-record mode and its position are left alone.
+	/// </summary>
+	protected double GetOpportunityProductSum(bool bCost) {
+		decimal mSum = 0;
+		int iP, iN;
+		SellazaAct7Lists.ListManager pProducts;
+		OpportunityProduct pProduct;
+
+		pProducts = new SellazaAct7Lists.ListManager(m_pActFW, 'P');
+		pProducts.RetrieveListByOpportunity(m_pOpportunity, null);
+		iN = pProducts.Count;
+		for (iP = 0; iP < iN; iP++) {
+			pProduct = pProducts.GetItem(iP) as OpportunityProduct;
+			if (pProduct != null) {
+				if (bCost) {
+					mSum += pProduct.Cost * pProduct.Quantity;
+				}
+				else {
+					mSum += pProduct.Total;
+				}
+			}
+		}
+		return Decimal.ToDouble(mSum);
+	}
 }
